Placing or flipping a map object throws away any depth set on its sprite container. Re-centring the container for the current flip state always leaves its local z at zero, so an object whose container is nudged forward or back loses that nudge on its first placement and can draw in the wrong order against its neighbours. Re-centring should affect only the container's horizontal and vertical position and keep whatever depth it has, in every flip state, in and out of edit mode. The x and y results must stay exactly as they are today.

UpdateFlipPosition moves the container to suit the flip state. Each of its four branches works out a vertical offset and then assigns Container.transform.localPosition from new Vector3(0, offset). That two-argument constructor fills in zero for z, so a statement that only means to set the height also overwrites the container's depth. Nothing in the branches suggests this is wanted: the computed value is called offset, it comes from the tile height and tile coordinates, and z is never mentioned. It looks like a side effect of the shorter constructor.

It matters because the container's local z adds to the z of the object it sits under. SetPosition runs UpdateFlipPosition at its end on both paths, so a depth set on a prefab's container, or by other code, does not survive the first placement. There is no error to notice; the sprites simply sit at a different depth from the one that was set up, which shows only when something overlaps them.

Take a tile height of 64 and a container whose local z is -0.5. With FlipIndex.None the present code computes -32 and leaves the container at (0, -32, 0). At tile (2,3) with FlipIndex.FlipY it computes 32 × 5 − 32 = 128 and leaves it at (0, 128, 0). With the change the same inputs give (0, -32, -0.5) and (0, 128, -0.5). If the object itself is at z 10 with no scaling, its container sits at 9.5 as intended and not at 10.

The smallest repair is to put the current z into each of the four assignments. I would rather have one place that writes the container position, because the same slip is already repeated four times and a fifth copy could bring it back. So a small private method, SetContainerHeight, takes the height, keeps x at zero and reads z from the container's present local position. Once the branches do nothing but choose a height, None and FlipX are plainly the same case, and so are FlipY and Flip2, since their formulas match character for character. I join each pair under one condition and keep the arithmetic as it stands.

I keep the second condition explicit and do not turn it into a bare else. Today a flip value outside the four named ones leaves the container untouched, and that should stay true. The check that _iisoMap is not null also stays where it is, so an object without a map still has its container left alone. I considered saving the container's depth in a field when the object starts, but that would add state to keep in step with anyone who changes the depth later. Reading the live value avoids that, and because z is copied and never added to, repeated placement cannot make it drift.

Zeroing x is different. The container is meant to be centred, and the explicit 0 in every branch says so, so I leave that behaviour alone and say in the method's summary that only depth is kept.

The effect reaches edit mode too. There SetPosition hands the base a z of ISOMap.HardCodeMaxZ and then applies the flip offset, so a container with its own depth will now sit relative to that pinned value and no longer exactly on it. I think that is right, since the pin concerns the object and the container's depth is relative to it. What still has to be checked is whether any code moves the container in z and counts on the next placement to reset it; a removal animation or a reused prop would be the likeliest spot. Containers that are already at z zero get exactly the positions they get now.

A test should set the container's local z to something like -0.5, place the object in each of the four flip states and check that x is 0, y matches the figures above and z is still -0.5. It should place the object twice to show the value does not accumulate, and repeat one case in edit mode. A container at z zero is worth one case as well, to pin down that ordinary objects do not move.

@@ -1,7 +1,8 @@
 /*
  * Adds map and sound manager references to the base tile map object and positions objects that
  * have several sprite renderers. SetPosition places the object, restacks renderer depths and
- * re-centres the sprite container for the current flip state. In edit mode, it instead passes
+ * re-centres the sprite container for the current flip state, leaving the container's own depth
+ * as it is. In edit mode, it instead passes
  * placement to the base with z pinned at ISOMap.HardCodeMaxZ. AnimateRemove is an empty hook that
  * subclasses override.
  */
@@ -49,30 +50,33 @@
         {
             if (_iisoMap != null)
             {
-                if (_fliped == FlipIndex.None)
+                if (_fliped == FlipIndex.None || _fliped == FlipIndex.FlipX)
                 {
                     // None and FlipX put the container half a tile below the origin.
                     var offset = -_iisoMap.TileHeight * 0.5f;
-                    Container.transform.localPosition = new Vector3(0, offset);
+                    SetContainerHeight(offset);
                 }
-                else if (_fliped == FlipIndex.FlipY)
+                else if (_fliped == FlipIndex.FlipY || _fliped == FlipIndex.Flip2)
                 {
                     // With a tile height of 64 at tile (2,3), this gives 32 × 5 − 32 = 128.
                     var offset = (_iisoMap.TileHeight * 0.5f) * (GetTileY() + GetTileX()) - _iisoMap.TileHeight * 0.5f;
-                    Container.transform.localPosition = new Vector3(0, offset);
-                }
-                else if (_fliped == FlipIndex.Flip2)
-                {
-                    var offset = (_iisoMap.TileHeight * 0.5f) * (GetTileY() + GetTileX()) - _iisoMap.TileHeight * 0.5f;
-                    Container.transform.localPosition = new Vector3(0, offset);
-                }
-                else if (_fliped == FlipIndex.FlipX)
-                {
-                    var offset = -_iisoMap.TileHeight * 0.5f;
-                    Container.transform.localPosition = new Vector3(0, offset);
+                    SetContainerHeight(offset);
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Centres the container in x and sets its height. Its local z is kept, so a depth set on
+        /// the container survives placement and flipping.
+        /// </summary>
+        private void SetContainerHeight(float height)
+        {
+            var containerTransform = Container.transform;
+            containerTransform.localPosition = new Vector3(
+                0,
+                height,
+                containerTransform.localPosition.z);
         }
 
         public override void SetPosition(Vector3 pos)
@@ -92,7 +96,8 @@
             }
 
             // The flip offset is applied again on both paths, since it depends on the tile
-            // position.
+            // position. It leaves the container's local z alone, so a depth set there adds to
+            // the z chosen above.
             UpdateFlipPosition();
         }
 
